The extended email interface for Cc, Bcc and per-message SMTP settings stands on its own and derives from nothing. A reference typed as that interface cannot set the recipient, subject or body, and cannot send. Callers have to keep two references to one message, or cast back and forth.

The extended interface should be a real extension of the basic email message interface. The docs should also explain how callers reach it from a newly created email alert, and how the two SMTP server properties relate. Any caller that compiles today must still compile.

Three interfaces describe an email alert: IAlertMessage, IEmailAlertMessage and IEmailAlertMessage2. The second derives from the first. IEmailAlertMessage2 derives from nothing. It declares Cc, Bcc and a set of per-message SMTP settings, and that is all. Its summary repeats the one on IEmailAlertMessage word for word, "Email message specific interface.", so neither the name nor the doc says how the two relate.

In practice, code that wants Cc or Bcc has to cast the result of CreateEmailAlert to IEmailAlertMessage2. From that moment it holds a reference with no Recipient, Subject, Body, AddFile or Send. Take `IEmailAlertMessage2 m = (IEmailAlertMessage2)service.CreateEmailAlert(); m.Cc = "ops"; m.Send();`. Today that does not compile, because Send is not a member of IEmailAlertMessage2. The caller has to keep a second IEmailAlertMessage variable to the same object only to send it. With IEmailAlertMessage2 deriving from IEmailAlertMessage, the same lines compile. Subject, AddFile, CreateAttachment and BeginSend are also reachable through m.

The SMTPServer doc has a related problem. It says the value "Shares storage with IEmailAlertMessage2.SmtpServer in EmailAlertMessage". That pins the contract to one concrete class and puts the remark on only one side. IEmailAlertMessage2.SmtpServer only says it overrides the configured server for this message. A reader of the newer interface never learns that setting SmtpServer also changes SMTPServer. Once one interface extends the other, both properties sit on the same reference. The docs have to state that they are one setting, in interface terms and on both members.

I considered changing the return type of IAlertService.CreateEmailAlert to IEmailAlertMessage2. It would remove the cast, but AlertService implements CreateEmailAlert with return type IEmailAlertMessage. A changed interface signature would stop that class from compiling, and I am touching only this file. Adding Cc and Bcc directly to IEmailAlertMessage is out for the same reason: every implementer would break. Making IEmailAlertMessage2 derive from IEmailAlertMessage adds no member an existing implementer lacks, as long as every IEmailAlertMessage2 implementer also implements IEmailAlertMessage. The SMTPServer doc names EmailAlertMessage as an implementer of both, so that probably holds. I still have to check there is no other class implementing IEmailAlertMessage2 alone.

The names do not clash. SMTPServer and SmtpServer differ in case, and C# treats them as distinct members, so the derived interface needs no `new` modifier and inherits SMTPServer beside its own SmtpServer. Existing callers keep working: `mail.AddFile`, `mail.CreateAttachment`, `attachment.Write`, `attachment.Complete` and `ibn.BeginSend` all go through interfaces whose members do not change. A cast from IEmailAlertMessage to IEmailAlertMessage2 still succeeds on the same objects. What the new inheritance adds is that conversions the other way, from IEmailAlertMessage2 to IEmailAlertMessage or IAlertMessage, become implicit.

Since casting remains the way in, the doc on CreateEmailAlert should say so. The message it returns probably implements IEmailAlertMessage2, given that EmailAlertMessage is named as implementing both. The summary on IEmailAlertMessage should point to the extension, and the summary on IEmailAlertMessage2 should stop claiming to be the same "email message specific interface". Cc and Bcc get short descriptions. I deliberately say nothing about address separators or format, because nothing in these declarations settles that.

The work touches four places. One is the IEmailAlertMessage summary. Another is the SMTPServer doc, whose comment becomes false-by-omission and must be restated without naming the concrete class. The third covers the IEmailAlertMessage2 declaration together with its Cc, Bcc and SmtpServer docs, which are adjacent. The last is the CreateEmailAlert doc on IAlertService. No member is renamed, retyped or removed, and no stored format or wire protocol is involved.

A test should obtain a message from CreateEmailAlert, cast it to IEmailAlertMessage2, and call Subject, AddFile and Send through that single reference. The point is to pin down that the extended interface exposes the whole email message. A second check sets SmtpServer to one value and reads SMTPServer back, expecting the same string. A third confirms that an IEmailAlertMessage2 can be passed straight to IAlertService.BeginSend without a cast.

@@ -26,6 +26,10 @@
 	/// <summary>
 	/// Email message specific interface.
 	/// </summary>
+	/// <remarks>
+	/// Copy recipients and per-message SMTP settings live on <see cref="IEmailAlertMessage2"/>,
+	/// which extends this interface.
+	/// </remarks>
 	public interface IEmailAlertMessage : IAlertMessage
 	{
 		string Sender
@@ -39,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Shares storage with IEmailAlertMessage2.SmtpServer in EmailAlertMessage.
+		/// Same setting as <see cref="IEmailAlertMessage2.SmtpServer"/>; on a message that
+		/// implements <see cref="IEmailAlertMessage2"/> both names read and write one value.
 		/// </summary>
 		string SMTPServer
 		{
@@ -67,22 +72,30 @@
 	}
 
 	/// <summary>
-	/// Email message specific interface.
+	/// Extended email message interface: adds copy recipients and per-message SMTP settings
+	/// to everything <see cref="IEmailAlertMessage"/> offers.
 	/// </summary>
-	public interface IEmailAlertMessage2
+	public interface IEmailAlertMessage2 : IEmailAlertMessage
 	{
+		/// <summary>
+		/// Carbon copy recipients of the message.
+		/// </summary>
 		string Cc
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Blind carbon copy recipients of the message.
+		/// </summary>
 		string Bcc
 		{
 			get; set;
 		}
 
 		/// <summary>
-		/// Overrides the configured server for this message only.
+		/// Overrides the configured server for this message only. Same setting as
+		/// <see cref="IEmailAlertMessage.SMTPServer"/>.
 		/// </summary>
 		string SmtpServer
 		{
@@ -158,6 +171,11 @@
 
 		IIBNAlertMessage CreateIBNAlert();
 
+		/// <summary>
+		/// Creates an email message. Cast the result to <see cref="IEmailAlertMessage2"/> to reach
+		/// copy recipients and per-message SMTP settings; that reference still offers every
+		/// <see cref="IEmailAlertMessage"/> member.
+		/// </summary>
 		IEmailAlertMessage CreateEmailAlert();
 	}
 }
